Task updates from the server can throw and leave the task list half-applied. If an "add" update names a task id that is already in the list, or a full task list reply repeats an id, the insertion throws. The rest of that batch is then skipped and the reward bubble is not refreshed. A full list reply can also leave its bubble-refresh request pending.

A repeated id should instead refresh the existing entry, with the last value received winning. Every other update in the same reply must still be applied, so the task panel and bubble stay in step with the server.

Both server handlers that fill the task map call `Dictionary.Add`, and the comments next to them say so. In `Rec_task_update`, an entry with `nOpt == 1` calls `_task_map.Add(temp.nTaskID, new CDTask(...))`. In `Rec_get_task_list`, the loop calls `_task_map.Add(data.data.nTaskID, data)` right after `Clear()`. Neither handler checks whether the id is already there, so a key that repeats makes `Add` throw `ArgumentException`.

An incremental "add" can easily arrive for an id we already hold. For example, a full list may be fetched and then a delayed add for one of its tasks lands after it, or the server may re-announce a task. The full list could also repeat an id.

The damage goes beyond the single bad entry. In `Rec_task_update`, the exception leaves the `for` loop halfway through. Every later add, remove or update in `rmo.nTaskInf` is lost, and `CheckUpdateTaskStatus()` at the end never runs, so the "TaskReward" bubble keeps its stale state. In `Rec_get_task_list`, the map has already been cleared, so it ends up holding only the entries before the duplicate. The block that tests `check_mask & 1` is also skipped, so bit 1 stays set and the bubble is not refreshed. The exception probably propagates into the network dispatch, which is worse than any of this.

Two examples show the difference. Suppose task 5 is in the map and an update batch arrives as [opt 1 for id 5 with nSta 2, opt 3 for id 7 with nSta 3]. Today the first entry throws, task 7 keeps its old state and the bubble is not recomputed. With the fix, task 5 gets nSta 2, task 7 gets nSta 3, and the bubble lights because task 5 now has `nSta == 2`. Now suppose a full list arrives as [{id 3, nSta 1}, {id 3, nSta 2}]. Today the map holds only the first id 3 when `Add` throws, and bit 1 of `check_mask` is left set. With the fix, the map holds id 3 with nSta 2 and the mask handling runs as usual.

I want one private method on `TaskModel` that both handlers use to store a `CTaskInf`. It looks the id up with `TryGetValue`. On a hit it calls the existing `CDTask.UpdateData` with the new value, which replaces `data` and re-reads the config row into `info`. On a miss it stores a new `CDTask` under that id.

I could simply assign through the indexer with a fresh `CDTask`. But the task panel and its items keep `CDTask` references as render data, and the panel matches items by `data.nTaskID`. Refreshing the existing object in place probably keeps those references current instead of orphaning them. `UpdateData` already exists for exactly this purpose and so far only the `CDTask` constructor calls it.

For the full-list path, the in-place refresh behaves the same as "last one wins". After `Clear()`, the first occurrence creates the entry and any later duplicate overwrites its data.

I am keeping the `nOpt == 3` branch as it is. An update for an unknown id is still ignored, and the comment already says so. Turning such an update into an add would change protocol semantics, which this fix does not need. The `nOpt == 2` removal is also unchanged. For a genuinely new id, `nOpt == 1` still builds the same `CTaskInf` from the four fields `nTaskID`, `nSta`, `nProce1` and `nProce2`. For an existing id, the entry's `data` becomes that freshly built `CTaskInf`, the same shape an add produces today.

Two comments state the throwing behaviour and will become false, so both need rewriting. The one above the `nOpt` branches says "Adding an id already in the map makes Dictionary.Add throw". The one at the top of `Rec_get_task_list` says "Duplicate ids in the reply make Add throw". Each should describe the new outcome instead. The `data` local declared at the top of `Rec_task_update` is still used by the `nOpt == 3` branch and stays.

Callers see one difference: replies that used to throw now apply completely. Nothing about normal replies changes. Unique ids produce the same map contents, the same `CDTask` objects for new entries, and the same bubble and mask handling. Public members such as `GetTaskList`, `GetTaskData` and `ReqGetReward` are untouched.

A test should feed `Rec_task_update` a batch whose first entry adds an existing id and whose later entries touch other ids. It should assert three things: no exception, every entry applied, and the existing `CDTask` instance keeps its identity while its data changes. A second test should give `Rec_get_task_list` a duplicated id with bit 1 of `check_mask` set. It should check that the map holds the last value, bit 1 ends up cleared, and `CheckUpdateTaskStatus` ran.

@@ -110,6 +110,24 @@
         return data;
     }
 
+    /// <summary>
+    /// Stores a task under its id. When the id is already in the map, the existing entry is
+    /// refreshed in place so references held elsewhere stay current; a repeated id never throws
+    /// and the last value received wins.
+    /// </summary>
+    private void SetTask(CTaskInf value)
+    {
+        CDTask data = null;
+        if (_task_map.TryGetValue(value.nTaskID, out data))
+        {
+            data.UpdateData(value);
+        }
+        else
+        {
+            _task_map[value.nTaskID] = new CDTask(value);
+        }
+    }
+
     private void CheckUpdateTaskStatus()
     {
         bool is_reward = false;
@@ -247,16 +265,17 @@
         {
             CTaskUpdateInf temp = rmo.nTaskInf[i];
             // nOpt 1 adds a task, 2 removes it, 3 updates it in place. An update for an unknown id
-            // is ignored. Adding an id already in the map makes Dictionary.Add throw.
+            // is ignored. Adding an id already in the map refreshes that entry instead of aborting
+            // the rest of the batch.
             if (temp.nOpt == 1)
             {
-                Singleton<TaskModel>.Instance._task_map.Add(temp.nTaskID, new CDTask(new CTaskInf()
+                Singleton<TaskModel>.Instance.SetTask(new CTaskInf()
                 {
                     nTaskID = temp.nTaskID,
                     nSta = temp.nSta,
                     nProce1 = temp.nProce1,
                     nProce2 = temp.nProce2
-                }));
+                });
             }
             else if (temp.nOpt == 2)
             {
@@ -281,12 +300,11 @@
 
     private static void Rec_get_task_list(rec_get_task_list rmo)
     {
-        // A full list replaces the map. Duplicate ids in the reply make Add throw.
+        // A full list replaces the map. A duplicate id in the reply keeps the last entry received.
         Singleton<TaskModel>.Instance._task_map.Clear();
         for (int i = 0; i < rmo.nTaskList.Count; ++i)
         {
-            CDTask data = new CDTask(rmo.nTaskList[i]);
-            Singleton<TaskModel>.Instance._task_map.Add(data.data.nTaskID, data);
+            Singleton<TaskModel>.Instance.SetTask(rmo.nTaskList[i]);
         }
 
         if ((Singleton<TaskModel>.Instance.check_mask & 1) != 0) //二进制第一位
